ERegionsParameter packs four unrelated groups into one enum: region features, gray features, ROI selection modes and dilation shapes. Their numbers overlap, so gray deviation and region width are both 3, and the compiler cannot tell a caller who picks from the wrong group. Region and gray selection features should each be available as a type of their own. A combined value should be readable as a member of any one group, with ArgumentOutOfRangeException when that group has no such number. Existing names and numeric values must stay exactly as they are.

ERegionsParameter is one enum doing four jobs. It starts with region features numbered 0 to 9, then restarts at 0 for the gray features, again for the ROI selection modes, and once more for the dilation shapes. The note on the gray members admits the consequence: the numbers alone do not say which group is meant. The comment over the whole enum does not help either, since it speaks only of a gray-value fraction while most members have nothing to do with gray values.

The number 3 shows it best. In the region group it is BRADADEX_SEL_REGION_WIDTH, in the gray group it is BRADADEX_SEL_GRAY_DEVIATION, and among the shapes it is BRADADEX_REG_SHAPE_INNER_CIRCLE. These are not merely similar: to the compiler they are the same constant of the same type. Anyone who wants to filter by gray deviation and takes the width name by mistake gets no warning, and comparing the two names for equality gives true.

Renumbering would make the values distinct, but I rule it out. The numbers probably go to the native library as they are, and other code may already have them compiled in as constants. Removing the overlapping names is no better, because anything that uses them would stop compiling. So the combined enum has to stay, with every name and every value, and the clarity has to come from types beside it.

Two of the four groups already have such a type. ERegionSelectShapeType covers the ROI selection modes, and ERegionShapeType covers the shapes. The region features and the gray features have none, so they exist only in the combined form. I add ERegionSelectFeatureType with ten members from 0 to 9 and ERegionSelectGrayType with four members from 0 to 3. They keep the member names of the combined enum, so moving code across is a matter of changing the type in front of the name.

That leaves the same number written in two places, which invites drift. I therefore let each member of ERegionsParameter take its value from the group type through a cast to int. This is a constant expression, so it is allowed in an enum initializer and is still folded at compile time. The number for a region width then stands in one place, and the combined name follows it. The trailing comments move to where the numbers are for the two new types.

For the two groups that already have a type, I have to be sure the values agree before I refer to them. The combined enum has 0, 1 and 2 for the selection modes and 0 to 6 for the shapes. The dedicated types use the same names, and the rule for each reference is that the resulting number equals the literal it replaces. A test should hold this down with plain literals rather than by comparing the two enums, since that comparison can no longer fail.

The shape group has one irregularity. ERegionShapeType goes one further than the combined enum, with BRADADEX_REG_SHAPE_INNER_CENTER at 7. In ERegionsParameter, 7 is BRADADEX_SEL_REGION_ROW_LR. I do not add the missing name to the combined enum, because the comment there speaks of dilations and I do not know that the inner centre is valid for them. Instead I say at the member that it has no counterpart, so nobody casts it across and ends up with a row coordinate.

Code that already holds an ERegionsParameter needs a way into the separate types. A bare cast works, but it accepts anything: casting BRADADEX_SEL_GRAY_DEVIATION to ERegionSelectShapeType today yields the value 3, which none of the three selection modes carries. Nothing complains at that point, and the bad number travels on to wherever it is used. So I add four small extension methods, one per group, that check the range before they cast.

With them the same input behaves differently by group. BRADADEX_SEL_GRAY_DEVIATION read as a gray feature gives the gray deviation member, still 3. Read as a selection mode it throws ArgumentOutOfRangeException, because that group ends at 2. BRADADEX_SEL_REGION_CIRCULARITY, which is 9, is accepted only as a region feature and refused by the other three. The exception carries the number and the name of the group, which is what somebody needs in order to find the wrong pick.

The check cannot do more than the numbers allow. BRADADEX_SEL_GRAY_MEAN is 2, and reading it as a selection mode gives BRADADEX_SEL_RECTANGLE_2 without an error, because the combined value holds no trace of the name it came from. I state this in the summary of the class, so that nobody takes the methods for a full proof. Full safety comes only from using the separate types from the start, which is the reason for having them.

For the shapes I take BRADADEX_REG_SHAPE_INNER_RECTANGLE_1 as the upper bound, not the last member of ERegionShapeType. A check based on whether the target type defines the number would let 7 through and turn a lower right row into the inner centre. With the bound at 6, that value is refused. This is also why I pass the last member of each group explicitly and do not use Enum.IsDefined. A range is enough, as every group runs from 0 without gaps.

Negative numbers need a thought as well. An enum variable can hold any int, so a cast of minus one is possible, and the helper rejects everything below 0 along with everything above the bound. The default value 0 is valid in all four groups: it reads as the area, the gray minimum, the largest-area mode or the convex shape, depending on which method is called. That is the present meaning of 0 in each group and I leave it so.

I do not change any method signature to take the new types. Which operators accept ERegionsParameter still has to be checked, and changing their parameters would break callers who pass the combined names correctly today. BradadexOperatorSet and the region classes work with ERegionType, ERegionGrayType and BradadexRegionStruct, and none of these is affected. Typed overloads can follow operator by operator once the types exist, and until then an explicit cast back to the combined enum gives the same number.

The tests I want are few. One lists every member of ERegionsParameter with its literal number, since that is the promise to existing callers. One converts the first and last value of each group and expects the matching name. One expects the exception just past each bound, so 10, 4, 3 and 7 for region features, gray features, selection modes and shapes, and also for minus one. The case of 7 as a shape deserves its own assertion, because it is the one where the target type does define the number.

@@ -129,16 +129,10 @@
         BRADADEX_GRAY_FEA_MOMENTS_BETA = 17,
     };
 
-    /* ROI selection */
-    public enum ERegionSelectShapeType
-    {
-        BRADADEX_SEL_MAX_AREA = 0,
-        BRADADEX_SEL_RECTANGLE_1 = 1,
-        BRADADEX_SEL_RECTANGLE_2 = 2
-    }; //BRADADEX_REG_SELECT_SHAPE_STD
-
-    /* gray-value fraction */
-    public enum ERegionsParameter
+    /// <summary>
+    /// Region features usable for ROI selection. ERegionsParameter takes its region group from here.
+    /// </summary>
+    public enum ERegionSelectFeatureType
     {
         BRADADEX_SEL_REGION_AREA = 0,
         BRADADEX_SEL_REGION_ROW = 1,			//row1
@@ -150,23 +144,73 @@
         BRADADEX_SEL_REGION_ROW_LR = 7,		//lower right row
         BRADADEX_SEL_REGION_COL_LR = 8,		//lower right column
         BRADADEX_SEL_REGION_CIRCULARITY = 9,		//circularity
-
-        /// <summary>
-        /// These repeat values 0 to 3 from the region group above, so the numbers alone do not say
-        /// which group is meant.
-        /// </summary>
+    };
+
+    /// <summary>
+    /// Gray features usable for ROI selection. ERegionsParameter takes its gray group from here.
+    /// </summary>
+    public enum ERegionSelectGrayType
+    {
         BRADADEX_SEL_GRAY_MIN = 0,			//grayval.min
         BRADADEX_SEL_GRAY_MAX = 1,			//grayval.max
         BRADADEX_SEL_GRAY_MEAN = 2,			//grayval.mean
         BRADADEX_SEL_GRAY_DEVIATION = 3,			//grayval.deviation
+    };
+
+    /* ROI selection, also the selection mode group of ERegionsParameter */
+    public enum ERegionSelectShapeType
+    {
+        BRADADEX_SEL_MAX_AREA = 0,
+        BRADADEX_SEL_RECTANGLE_1 = 1,
+        BRADADEX_SEL_RECTANGLE_2 = 2
+    }; //BRADADEX_REG_SELECT_SHAPE_STD
+
+    /// <summary>
+    /// Four groups in one enum: region features, gray features, ROI selection modes and shapes.
+    /// Each group counts from 0, so prefer the separate type of the group where possible.
+    /// </summary>
+    public enum ERegionsParameter
+    {
+        /* region features */
+        BRADADEX_SEL_REGION_AREA = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_AREA,
+        BRADADEX_SEL_REGION_ROW = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_ROW,
+        BRADADEX_SEL_REGION_COL = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_COL,
+        BRADADEX_SEL_REGION_WIDTH = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_WIDTH,
+        BRADADEX_SEL_REGION_HEIGHT = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_HEIGHT,
+        BRADADEX_SEL_REGION_ROW_UL = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_ROW_UL,
+        BRADADEX_SEL_REGION_COL_UL = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_COL_UL,
+        BRADADEX_SEL_REGION_ROW_LR = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_ROW_LR,
+        BRADADEX_SEL_REGION_COL_LR = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_COL_LR,
+        BRADADEX_SEL_REGION_CIRCULARITY = (int)ERegionSelectFeatureType.BRADADEX_SEL_REGION_CIRCULARITY,
+
+        /// <summary>
+        /// These repeat values 0 to 3 from the region group above, so the numbers alone do not say
+        /// which group is meant. ERegionSelectGrayType holds the gray group alone.
+        /// </summary>
+        BRADADEX_SEL_GRAY_MIN = (int)ERegionSelectGrayType.BRADADEX_SEL_GRAY_MIN,
+        BRADADEX_SEL_GRAY_MAX = (int)ERegionSelectGrayType.BRADADEX_SEL_GRAY_MAX,
+        BRADADEX_SEL_GRAY_MEAN = (int)ERegionSelectGrayType.BRADADEX_SEL_GRAY_MEAN,
+        BRADADEX_SEL_GRAY_DEVIATION = (int)ERegionSelectGrayType.BRADADEX_SEL_GRAY_DEVIATION,
 
 
         /* ROI选择方式 */
-        BRADADEX_SEL_MAX_AREA = 0,			//只获取满足条件的最大ROI
-        BRADADEX_SEL_RECTANGLE_1 = 1,		//选择方式是矩形1
-        BRADADEX_SEL_RECTANGLE_2 = 2,		//选择方式是矩形2
+        BRADADEX_SEL_MAX_AREA = (int)ERegionSelectShapeType.BRADADEX_SEL_MAX_AREA,			//只获取满足条件的最大ROI
+        BRADADEX_SEL_RECTANGLE_1 = (int)ERegionSelectShapeType.BRADADEX_SEL_RECTANGLE_1,		//选择方式是矩形1
+        BRADADEX_SEL_RECTANGLE_2 = (int)ERegionSelectShapeType.BRADADEX_SEL_RECTANGLE_2,		//选择方式是矩形2
 
         /* Shape type of subsequent dilations */
+        BRADADEX_REG_SHAPE_CONVEX = (int)ERegionShapeType.BRADADEX_REG_SHAPE_CONVEX,
+        BRADADEX_REG_SHAPE_ELLIPSE = (int)ERegionShapeType.BRADADEX_REG_SHAPE_ELLIPSE,
+        BRADADEX_REG_SHAPE_OUT_CIRCLE = (int)ERegionShapeType.BRADADEX_REG_SHAPE_OUT_CIRCLE,
+        BRADADEX_REG_SHAPE_INNER_CIRCLE = (int)ERegionShapeType.BRADADEX_REG_SHAPE_INNER_CIRCLE,
+        BRADADEX_REG_SHAPE_RECTANGLE_1 = (int)ERegionShapeType.BRADADEX_REG_SHAPE_RECTANGLE_1,
+        BRADADEX_REG_SHAPE_RECTANGLE_2 = (int)ERegionShapeType.BRADADEX_REG_SHAPE_RECTANGLE_2,
+        BRADADEX_REG_SHAPE_INNER_RECTANGLE_1 = (int)ERegionShapeType.BRADADEX_REG_SHAPE_INNER_RECTANGLE_1,
+    };
+
+    //BRADADEX_REG_addRegionThickenness,参数nShapeType的取值
+    public enum ERegionShapeType
+    {
         BRADADEX_REG_SHAPE_CONVEX = 0,
         BRADADEX_REG_SHAPE_ELLIPSE = 1,
         BRADADEX_REG_SHAPE_OUT_CIRCLE = 2,
@@ -174,18 +218,9 @@
         BRADADEX_REG_SHAPE_RECTANGLE_1 = 4,
         BRADADEX_REG_SHAPE_RECTANGLE_2 = 5,
         BRADADEX_REG_SHAPE_INNER_RECTANGLE_1 = 6,
-    };
-
-    //BRADADEX_REG_addRegionThickenness,参数nShapeType的取值
-    public enum ERegionShapeType
-    {
-        BRADADEX_REG_SHAPE_CONVEX = 0,
-        BRADADEX_REG_SHAPE_ELLIPSE = 1,
-        BRADADEX_REG_SHAPE_OUT_CIRCLE = 2,
-        BRADADEX_REG_SHAPE_INNER_CIRCLE = 3,
-        BRADADEX_REG_SHAPE_RECTANGLE_1 = 4,
-        BRADADEX_REG_SHAPE_RECTANGLE_2 = 5,
-        BRADADEX_REG_SHAPE_INNER_RECTANGLE_1 = 6,
+        /// <summary>
+        /// Has no counterpart in ERegionsParameter, where 7 is BRADADEX_SEL_REGION_ROW_LR.
+        /// </summary>
         BRADADEX_REG_SHAPE_INNER_CENTER = 7
     };
 
@@ -224,6 +259,46 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         internal Int32[] reserved;
     }
+
+    /// <summary>
+    /// Reads an ERegionsParameter as a member of one of its groups and throws
+    /// ArgumentOutOfRangeException when the group has no such number. A name from another group
+    /// with a number that fits cannot be detected.
+    /// </summary>
+    public static class RegionsParameterExtension
+    {
+        public static ERegionSelectFeatureType ToSelectFeatureType(this ERegionsParameter parameter)
+        {
+            return (ERegionSelectFeatureType)CheckGroup(parameter, ERegionsParameter.BRADADEX_SEL_REGION_CIRCULARITY, "region feature");
+        }
+
+        public static ERegionSelectGrayType ToSelectGrayType(this ERegionsParameter parameter)
+        {
+            return (ERegionSelectGrayType)CheckGroup(parameter, ERegionsParameter.BRADADEX_SEL_GRAY_DEVIATION, "gray feature");
+        }
+
+        public static ERegionSelectShapeType ToSelectShapeType(this ERegionsParameter parameter)
+        {
+            return (ERegionSelectShapeType)CheckGroup(parameter, ERegionsParameter.BRADADEX_SEL_RECTANGLE_2, "selection mode");
+        }
+
+        public static ERegionShapeType ToShapeType(this ERegionsParameter parameter)
+        {
+            return (ERegionShapeType)CheckGroup(parameter, ERegionsParameter.BRADADEX_REG_SHAPE_INNER_RECTANGLE_1, "shape");
+        }
+
+        // every group starts at 0 and has no gaps, so its last member is enough to check the range
+        private static int CheckGroup(ERegionsParameter parameter, ERegionsParameter last, string group)
+        {
+            int value = (int)parameter;
+            if (value < 0 || value > (int)last)
+            {
+                throw new ArgumentOutOfRangeException("parameter", value, "The " + group + " group of ERegionsParameter has no such value.");
+            }
+            return value;
+        }
+    }
+
     public enum ERegionSortType
     {
         BRADADEX_REG_SORT_CHARACTER = 0,
